Merging two tables (并台) is not supported today. The only way to bring one party's dishes onto another table's bill is to transfer them one line at a time. Each call is a separate request. Lines whose whole quantity has been returned can never be moved, because a transfer needs at least one portion.

We want one operation that takes every line on a table's open bill and moves it, with its memos, onto the open bill of another table. It should return the merged bill. It must refuse when the target table has no open bill, when the source table has no dishes, or when both tables share a bill.

The only move operation on dishes today is ChangeDish. It goes through OnLine, which looks up one line on the source table's current bill with a query joined to dinner_table on state '1'. It then checks the requested quantity, takes a new line id from the target bill with NextLineId, and does one of two things. If the whole quantity moves, it re-keys the line and its memos onto the target bill and table. Otherwise it copies the line and its memos through CopySql with num replaced, and lowers num on the source.

That works for moving one dish. It does not work for merging a table. A waiter has to issue one ChangeDish per line, each in its own Run, which is probably its own transaction. A failure halfway leaves the party split across two bills.

The quantity check also stops some lines from moving at all. ChangeDish rejects any count below 1. A line whose whole quantity was returned has num 0, so it stays on the old bill forever, along with its returnnum and returnreason. That return history then belongs to a bill that has no other dishes.

So the need is a single operation, run once, that moves every line of the source table's open bill onto the target table's open bill.

First I want the move logic in one place, so that ChangeDish and the new merge cannot drift apart. I will lift the whole-or-partial branch, together with the NextLineId call that precedes it, out of the ChangeDish lambda into a private helper. It takes the line dictionary, the target bill, the target table and the count.

ChangeDish keeps its own checks in front of the helper: the target bill must exist, and num must parse and lie from 1 up to the line's num. After that it calls the helper. Its behaviour stays exactly as it is, including the order in which the new id is read before any row is touched.

I make the helper an instance method, not a static one. NextLineId comes from the base class, and I have not confirmed it is static. Instance methods can call both static and instance helpers, and both ChangeDish's lambda and the new method's lambda are created inside instance methods.

Second, the line query. OnLine's SQL joins the orderdish table to dinner_table on the bill number with state '1', filtered by table number. The merge needs exactly the same "lines on this table's open bill" condition, just without the id and dishno filters. I will keep that shared prefix in a constant next to CopySql and have OnLine append " AND o.id=@p1 AND o.dishno=@p2". The text OnLine sends to the database is then identical to what it sends today, so its results do not change. The merge appends " ORDER BY o.id LIMIT 1".

For iterating lines, the only read helpers this class uses are Row and Scalar. I will not assume a multi-row reader exists. Instead the merge fetches the lowest-id line still on the source table's bill, moves it whole, and fetches again.

Every whole move re-keys the line's billno to the target, so the moved row no longer matches the join for the source table. The next Row call then returns the next line, and the loop ends when Row returns null. Lines keep their relative order because they are taken in ascending id.

The new ids come from NextLineId on the target bill, called after the previous line has already been re-keyed in the same Run. That probably yields increasing ids, provided NextLineId reads the current rows as ChangeDish's comment implies. This should be checked against the base helper.

For each line the merge passes the line's own num as the count. In the helper the count then equals num, so the whole branch runs even for a num of 0. The returned line moves with its returnnum, returnreason, presentflag and memos, which ChangeDish could never do for such a line.

That equality is also why I do not reuse ChangeDish's range check in the merge. The merge has no client-supplied quantity to validate.

Guards matter because the loop must terminate. If the target bill were the source bill, a whole move would keep the line on the same bill under a new id, and the query would find it again. That would loop forever with ids climbing.

So after fetching the first line, the merge compares its billno with the target bill number and fails with "不能转到同一账单". This covers passing the same table twice as well as two tables that somehow share a bill, which a plain comparison of table numbers would miss. An empty source returns "餐台上没有菜品" before anything is written. A target table without an open bill fails with the same "目标餐台未开台" text ChangeDish uses, and that check comes before the source is read.

I deliberately leave the source bill and the source table's state alone. The code here does not show what closing or clearing a table involves; CheckOut, OpenTableBill and the dinner_table transitions live elsewhere. Guessing a state would risk corrupting the table map. After the merge the source table simply holds an empty open bill, which staff can clear through the usual path.

I also do not fold personnum across. Confirm overwrites personnum on every order, so any sum I wrote would be replaced on the next order anyway.

For the return value, PayCallback already answers with Ok(Summary(db, billno)). The merge does the same for the target bill, so the client gets the merged bill in one round trip instead of calling GetOrder again.

Here is a worked example. Table A's bill B1 holds line 1 with num 2 and one memo, and line 2 with num 0 after a full return. Table C's bill B2 holds lines up to id 3.

Today, ChangeDish on line 1 with num "2" re-keys it and its memo onto B2 with the id NextLineId gives, probably 4. Line 2 is rejected with "转菜数量不正确" because 0 is below 1.

With the merge from A to C, line 1 moves whole to B2, probably as id 4, memo included. The next fetch finds line 2, which moves whole to B2, probably as id 5. The third fetch on table A returns null, and the call returns the summary of B2.

A merge from A to A fetches line 1, sees its billno B1 equal to the target B1, and fails without moving anything.

Tests should pin down five things. ChangeDish still behaves identically for whole and partial moves, with memos copied or re-keyed as before. A merge moves every line, including num 0 lines, in id order, with their memos. Same-bill and empty-source calls fail without writing. A target without an open bill fails first.

I will also update the header comment so it mentions merging and the shared move helper. Nothing about payments, pricing or printing is involved.

@@ -1,9 +1,10 @@
 /*
  * Handles ordering and payment for tables. It issues bill, line and payment numbers, validates and
- * stores ordered dishes, returns, presents and moves lines, takes member and external payments,
- * and prints a pre-checkout slip. Most methods run inside Run and use base helpers such as
- * OpenBill, TableBill, Summary and NewNo. Line edits go through OnLine, which finds a line on the
- * table's open bill. Payments go through UseVoucher and Pay, and CachePayOrder stores ticket and
+ * stores ordered dishes, returns, presents and moves lines, merges every line of one table onto
+ * another table's bill, takes member and external payments, and prints a pre-checkout slip. Most
+ * methods run inside Run and use base helpers such as OpenBill, TableBill, Summary and NewNo. Line
+ * edits go through OnLine, which finds a line on the table's open bill, and moves go through
+ * MoveLine. Payments go through UseVoucher and Pay, and CachePayOrder stores ticket and
  * points details that PayCallback later consumes by payment number.
  */
 using JalviNo.Dinner.MobileShop.ClientService.Util;
@@ -32,6 +33,12 @@
         /// </summary>
         private const string CopySql = "INSERT INTO {0} SELECT (jsonb_populate_record(NULL::{0}, to_jsonb(o) || "
             + "jsonb_build_object('billno', @p2, 'tableno', @p3, 'id', @p4{1}))).* FROM {0} o WHERE billno=@p0 AND id=@p1";
+
+        /// <summary>
+        /// 餐台当前未结账单上的明细，条件可在其后追加
+        /// </summary>
+        private const string LineSql = "SELECT o.billno, o.id, o.num FROM cybr_u_tmp_orderdish o JOIN dinner_table t ON t.billno=o.billno AND t.state='1' "
+            + "WHERE t.tableno=@p0";
 
         public APIResult GetMemberInfo(string sxid, string phoneno, string cardno, string operId)
         {
@@ -172,10 +179,36 @@
                 // The join to dinner_table limits the lookup to the bill currently on the table
                 // with state 1. dishIntId must be an integer string, since int.Parse throws
                 // otherwise.
-                Dictionary<string, object> line = db.Row("SELECT o.billno, o.id, o.num FROM cybr_u_tmp_orderdish o JOIN dinner_table t ON t.billno=o.billno AND t.state='1' "
-                    + "WHERE t.tableno=@p0 AND o.id=@p1 AND o.dishno=@p2", tableNo, int.Parse(dishIntId), dishNo);
+                Dictionary<string, object> line = db.Row(LineSql + " AND o.id=@p1 AND o.dishno=@p2", tableNo, int.Parse(dishIntId), dishNo);
                 return line == null ? Fail("餐台上没有该菜品") : work(db, line);
             });
+        }
+
+        /// <summary>
+        /// 把一行明细的 count 份转到目标账单：全部则整行连同备注改挂，否则复制后扣减
+        /// </summary>
+        private void MoveLine(DbHelper db, Dictionary<string, object> line, string target, string targetTable, decimal count)
+        {
+            // The new line id comes from the target bill, and it is read before any row is
+            // moved.
+            int id = NextLineId(db, target);
+            // Moving the whole quantity re-keys the line and its memos onto the target bill
+            // and table. A line with num 0 therefore moves whole when count is 0.
+            if (count == (decimal)line["num"])
+            {
+                db.Execute("UPDATE cybr_u_tmp_orderdish SET billno=@p2, tableno=@p3, id=@p4 WHERE billno=@p0 AND id=@p1; "
+                    + "UPDATE cybr_u_orderdish_memo SET billno=@p2, tableno=@p3, id=@p4 WHERE billno=@p0 AND id=@p1", line["billno"], line["id"], target, targetTable, id);
+            }
+            else
+            {
+                // A partial move copies the line through CopySql with num replaced by the
+                // moved count, copies its memos unchanged, then lowers the source num. Moving
+                // 2 of 5 leaves 3 on the source and a new line of 2 on the target. CopySql
+                // turns the row into jsonb, overrides billno, tableno and id, and rebuilds a
+                // row of the same table with jsonb_populate_record.
+                db.Execute(string.Format(CopySql, "cybr_u_tmp_orderdish", ", 'num', @p5") + "; " + string.Format(CopySql, "cybr_u_orderdish_memo", "")
+                    + "; UPDATE cybr_u_tmp_orderdish SET num=num-@p5 WHERE billno=@p0 AND id=@p1", line["billno"], line["id"], target, targetTable, id, count);
+            }
         }
 
         public APIResult ReturnDish(string uuid, string operId, string tableNo, string dishIntId, string dishNo, int orderQty, int returnQty, string reason)
@@ -217,27 +250,33 @@
                 decimal count = decimal.Parse(num);
                 // num must parse as a decimal from 1 up to the line's current num.
                 if (count < 1 || count > (decimal)line["num"]) return Fail("转菜数量不正确");
-                // The new line id comes from the target bill, and it is read before any row is
-                // moved.
-                int id = NextLineId(db, target);
-                // Moving the whole quantity re-keys the line and its memos onto the target bill
-                // and table.
-                if (count == (decimal)line["num"])
-                {
-                    db.Execute("UPDATE cybr_u_tmp_orderdish SET billno=@p2, tableno=@p3, id=@p4 WHERE billno=@p0 AND id=@p1; "
-                        + "UPDATE cybr_u_orderdish_memo SET billno=@p2, tableno=@p3, id=@p4 WHERE billno=@p0 AND id=@p1", line["billno"], line["id"], target, newTableNo, id);
+                MoveLine(db, line, target, newTableNo, count);
+                return Ok();
+            });
+        }
+
+        public APIResult ChangeTable(string uuid, string originalTableNo, string newTableNo, string operId)
+        {
+            return Run("并台", db =>
+            {
+                string target = TableBill(db, newTableNo);
+                if (target == null) return Fail("目标餐台未开台");
+                // Lines are taken one at a time in id order. A moved line leaves the source bill,
+                // so the next query finds the next line, and the loop ends when none is left.
+                Dictionary<string, object> line = db.Row(LineSql + " ORDER BY o.id LIMIT 1", originalTableNo);
+                if (line == null) return Fail("餐台上没有菜品");
+                // Moving onto the source bill itself would find the same line again and never
+                // end, so it is refused before anything is written.
+                if ((string)line["billno"] == target) return Fail("不能转到同一账单");
+                while (line != null)
+                {
+                    // Every line moves whole, including fully returned lines with num 0, so
+                    // returns, presents and memos travel with it.
+                    MoveLine(db, line, target, newTableNo, (decimal)line["num"]);
+                    line = db.Row(LineSql + " ORDER BY o.id LIMIT 1", originalTableNo);
                 }
-                else
-                {
-                    // A partial move copies the line through CopySql with num replaced by the
-                    // moved count, copies its memos unchanged, then lowers the source num. Moving
-                    // 2 of 5 leaves 3 on the source and a new line of 2 on the target. CopySql
-                    // turns the row into jsonb, overrides billno, tableno and id, and rebuilds a
-                    // row of the same table with jsonb_populate_record.
-                    db.Execute(string.Format(CopySql, "cybr_u_tmp_orderdish", ", 'num', @p5") + "; " + string.Format(CopySql, "cybr_u_orderdish_memo", "")
-                        + "; UPDATE cybr_u_tmp_orderdish SET num=num-@p5 WHERE billno=@p0 AND id=@p1", line["billno"], line["id"], target, newTableNo, id, count);
-                }
-                return Ok();
+                // The source table keeps its bill, now without lines.
+                return Ok(Summary(db, target));
             });
         }
 
